From column 211 to the end, the DefPrzegl text line is three regular groups of six equal slots. Every start column and width in that stretch is still typed out separately for writing and for reading, and the total line width is a third independent figure. One wrong number makes the import silently store shifted text, and changing a single slot width means recalculating dozens of values by hand. Describe this part of the layout once, so that writing, reading and the reported size cannot disagree. The text format and the imported values must stay exactly as they are today.

The form writes one DefPrzegl record as a fixed-width line in Generate and takes it apart again in Read. Nothing in the text marks where a field begins, so the only link between the two methods is that they use the same start column and width for the same field. At present that link is kept by repetition: Generate passes literal numbers to TextField, and Read passes the same literal numbers to TextRead.

The stretch from column 211 onwards shows the weakness best. Data elements 28 to 45 fill six slots of width 30, then six of width 4, then six of width 25, each but the last followed by one blank column. Those few facts determine everything, yet they are spread over eighteen calls in Generate and eighteen more in Read. GetSize then states the result again as 582.

The cost appears as soon as somebody touches a width. Suppose the 30-wide slots had to become 40 wide. In Generate, six widths change and so do the seventeen start columns after 211, which makes 23 numbers. Read needs the same 23, and GetSize needs one more, so 47 literals have to be recalculated consistently for one decision.

A mistake there is also quiet. If Generate writes Alpha_30 at 242 and Read takes it from 241, Read gets the blank separator followed by the first 29 characters of the value. That is still a string, so the assignment goes through and the last character is lost. Nothing in these calls compares the two layouts, so the error would surface only as wrong data in the imported record.

I therefore want the three blocks described once, as constants. Only the facts that are really chosen are written as numbers: the number of slots in a block, the first column 211, and the widths 30, 4 and 25. The remaining positions follow from the rule that one blank column separates neighbours. NrKolejnyColumn is 211 + 6 * 31, which is 397. ObrotyColumn is 397 + 6 * 5, which is 427. LineEnd is 427 + 6 * 26 - 1, which is 582. The subtraction is there because no separator follows the last slot.

The column of a single slot inside a block comes from one small function, SlotColumn, which adds the slot number times the width plus one to the block's first column. Generate calls it directly, and Read goes through ReadSlot, which passes the same result to TextRead. With the arithmetic in one place, the two methods can disagree only if one of them names the wrong block or the wrong slot number, and that is much easier to spot than a wrong three-digit column.

Two examples confirm that the positions hold. For data element 31, Generate passes column 304 and width 30 today, and Read takes Alpha_32.Tresc from there. Under the new code this is slot 3 of the first block, so the column is 211 + 3 * 31 = 304 and the width is again 30. For data element 43, today's literals are 505 and 25, and Read stores the text in Numeric_44.Obroty_String. The new code computes 427 + 3 * 26 = 505 with width 25, and the target property is the same.

In Generate each block becomes a loop over its six slots. I keep three separate loops instead of one loop that writes a slot of each block per pass, because the separate loops call TextField in the same left-to-right order as now. I also prefer them to a shared writing helper. The 30-wide slots use the TextField call without an alignment argument, while the other two blocks pass HorizontalAlign.RIGHT, so a helper would need a switch for that difference and would hide it from the reader.

Read cannot become a loop in the same way, because every slot goes to a differently named property. An array of delegates could force it into one, but it would make the mapping from slot to field harder to follow, and that mapping is the useful content of the method. So each assignment stays on its own line and only the source of the text changes. The Tresc values still go through Language.ValStr with the FormatTresc of their own object, and the Nr_kolejny_String and Obroty_String values are still assigned as read.

I considered a table covering the whole line, including the slots before column 211. The slots just before that point are single characters with destinations of several kinds, and a general table would have to carry a column, a width and an alignment for every entry. Read would then refer to its fields by bare index numbers. The last eighteen slots have a simple rule that can be stated in a few constants, so that is where a shared description pays for itself. The earlier slots keep their literals, and the header comment says so, so that nobody assumes the constants govern the entire line.

That boundary has one consequence worth knowing. The first block still starts at a literal 211, because the slot before it is written with literals at column 209 and width 1. Anyone who changes an earlier slot has to adjust TrescColumn by hand, but after that a single number moves all eighteen later slots and the line width together.

The constants make a width easy to change, but they do not make such a change safe for existing text. Files already written with this layout can be read only with the same columns, so the values have to stay at 30, 4 and 25 here. BlockSlots is likewise not a free setting: the loops start at data elements 28, 34 and 40, and Read names exactly six properties per block. It gives the number six a name rather than offering a way to add fields.

Callers have nothing to adapt. Import_DefPrzegl builds this form by passing itself to the constructor, and neither that constructor nor the signatures of GetSize, Generate and Read change. The new constants and the two helpers are private. The comment on GetSize has to be reworded, since it explains the literal 582 through the sum 557 + 25, and the method now returns LineEnd.

A test should pin the layout with literal numbers rather than with the constants, otherwise it would only repeat the same arithmetic. It should check that the size is 582 by 1 and that the eighteen slots start at the columns used today, above all at the block edges 366, 397, 422, 427 and 557. A round trip with a different value in every slot, filled to its full width, would also catch a swapped slot number in Read, which is the one slip that the shared columns cannot prevent.

@@ -4,7 +4,8 @@
  * slots and stores each piece in a field of the parent import's tableDefPrzegl. Each slot
  * therefore has to keep the same start column and width in both methods. Slots follow one another
  * with a single blank column between them, and GetSize reports the width and height of that
- * one-line layout.
+ * one-line layout. From column 211 on, all three methods take their columns and widths from the
+ * shared block constants. The slots before that are written out in both Generate and Read.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
 		private Import_DefPrzegl parent;
 
 		/// <summary>
+		/// From TrescColumn to its end, the line consists of three blocks of BlockSlots equally
+		/// wide slots, each block named after the property that Read fills from it. The later
+		/// columns follow from the widths, with one blank column after every slot but the last.
+		/// Text that is already written depends on these values.
+		/// </summary>
+		private const int BlockSlots = 6;
+		private const int TrescColumn = 211;
+		private const int TrescWidth = 30;
+		private const int NrKolejnyColumn = TrescColumn + BlockSlots * (TrescWidth + 1);
+		private const int NrKolejnyWidth = 4;
+		private const int ObrotyColumn = NrKolejnyColumn + BlockSlots * (NrKolejnyWidth + 1);
+		private const int ObrotyWidth = 25;
+		private const int LineEnd = ObrotyColumn + BlockSlots * (ObrotyWidth + 1) - 1;
+
+		/// <summary>
 		/// Leaves parent null, so a form built this way is fit for Generate only, because Read
 		/// writes through parent.
 		/// </summary>
@@ -37,12 +53,21 @@
 		}
 
 		/// <summary>
-		/// 582 is the column just past the last slot, which starts at 557 and is 25 wide (557 + 25
-		/// = 582). 1 matches the single row that every slot uses.
+		/// LineEnd is the column just past the last slot, 582 with the present block widths. 1
+		/// matches the single row that every slot uses.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] { 582, 1 };
+			return new int[] { LineEnd, 1 };
+		}
+
+		/// <summary>
+		/// Start column of a slot, counted from 0, inside a block of equally wide slots that are
+		/// separated by one blank column.
+		/// </summary>
+		private static int SlotColumn(int blockColumn, int width, int slot)
+		{
+			return blockColumn + slot * (width + 1);
 		}
 
 		/// <summary>
@@ -86,28 +111,29 @@
 			base.TextField(205, 0, 1, 1, (string)((Object[])record.Data)[25]);
 			base.TextField(207, 0, 1, 1, (string)((Object[])record.Data)[26]);
 			base.TextField(209, 0, 1, 1, (string)((Object[])record.Data)[27]);
-			// Six 30-wide slots step by 31 columns: 211, 242, 273, 304, 335, 366.
-			base.TextField(211, 0, 30, 1, (string)((Object[])record.Data)[28]);
-			base.TextField(242, 0, 30, 1, (string)((Object[])record.Data)[29]);
-			base.TextField(273, 0, 30, 1, (string)((Object[])record.Data)[30]);
-			base.TextField(304, 0, 30, 1, (string)((Object[])record.Data)[31]);
-			base.TextField(335, 0, 30, 1, (string)((Object[])record.Data)[32]);
-			base.TextField(366, 0, 30, 1, (string)((Object[])record.Data)[33]);
-			// Six 4-wide slots step by 5 columns, from 397 to 422.
-			base.TextField(397, 0, 4, 1, (string)((Object[])record.Data)[34], HorizontalAlign.RIGHT);
-			base.TextField(402, 0, 4, 1, (string)((Object[])record.Data)[35], HorizontalAlign.RIGHT);
-			base.TextField(407, 0, 4, 1, (string)((Object[])record.Data)[36], HorizontalAlign.RIGHT);
-			base.TextField(412, 0, 4, 1, (string)((Object[])record.Data)[37], HorizontalAlign.RIGHT);
-			base.TextField(417, 0, 4, 1, (string)((Object[])record.Data)[38], HorizontalAlign.RIGHT);
-			base.TextField(422, 0, 4, 1, (string)((Object[])record.Data)[39], HorizontalAlign.RIGHT);
-			// Six 25-wide slots step by 26 columns, from 427 to 557. The last one ends at column
-			// 581, the final column that GetSize allows for.
-			base.TextField(427, 0, 25, 1, (string)((Object[])record.Data)[40], HorizontalAlign.RIGHT);
-			base.TextField(453, 0, 25, 1, (string)((Object[])record.Data)[41], HorizontalAlign.RIGHT);
-			base.TextField(479, 0, 25, 1, (string)((Object[])record.Data)[42], HorizontalAlign.RIGHT);
-			base.TextField(505, 0, 25, 1, (string)((Object[])record.Data)[43], HorizontalAlign.RIGHT);
-			base.TextField(531, 0, 25, 1, (string)((Object[])record.Data)[44], HorizontalAlign.RIGHT);
-			base.TextField(557, 0, 25, 1, (string)((Object[])record.Data)[45], HorizontalAlign.RIGHT);
+			// Elements 28 to 45 fill the three blocks, six elements to each. Only the first block
+			// is written without right alignment.
+			for (int slot = 0; slot < BlockSlots; slot++)
+			{
+				base.TextField(SlotColumn(TrescColumn, TrescWidth, slot), 0, TrescWidth, 1, (string)((Object[])record.Data)[28 + slot]);
+			}
+			for (int slot = 0; slot < BlockSlots; slot++)
+			{
+				base.TextField(SlotColumn(NrKolejnyColumn, NrKolejnyWidth, slot), 0, NrKolejnyWidth, 1, (string)((Object[])record.Data)[34 + slot], HorizontalAlign.RIGHT);
+			}
+			for (int slot = 0; slot < BlockSlots; slot++)
+			{
+				base.TextField(SlotColumn(ObrotyColumn, ObrotyWidth, slot), 0, ObrotyWidth, 1, (string)((Object[])record.Data)[40 + slot], HorizontalAlign.RIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Text of one slot, counted from 0, of a block. The column comes from SlotColumn, as it
+		/// does in Generate.
+		/// </summary>
+		private string ReadSlot(int blockColumn, int width, int slot)
+		{
+			return base.TextRead(SlotColumn(blockColumn, width, slot), 0, width, 1);
 		}
 
 		/// <summary>
@@ -152,26 +178,26 @@
 			parent.tableDefPrzegl.Alpha_26 = Language.ValStr(base.TextRead(205, 0, 1, 1), parent.tableDefPrzegl.FormatAlpha_26);
 			parent.tableDefPrzegl.Alpha_27 = Language.ValStr(base.TextRead(207, 0, 1, 1), parent.tableDefPrzegl.FormatAlpha_27);
 			parent.tableDefPrzegl.Alpha_28 = Language.ValStr(base.TextRead(209, 0, 1, 1), parent.tableDefPrzegl.FormatAlpha_28);
-			parent.tableDefPrzegl.Alpha_29.Tresc = Language.ValStr(base.TextRead(211, 0, 30, 1), parent.tableDefPrzegl.Alpha_29.FormatTresc);
-			parent.tableDefPrzegl.Alpha_30.Tresc = Language.ValStr(base.TextRead(242, 0, 30, 1), parent.tableDefPrzegl.Alpha_30.FormatTresc);
-			parent.tableDefPrzegl.Alpha_31.Tresc = Language.ValStr(base.TextRead(273, 0, 30, 1), parent.tableDefPrzegl.Alpha_31.FormatTresc);
-			parent.tableDefPrzegl.Alpha_32.Tresc = Language.ValStr(base.TextRead(304, 0, 30, 1), parent.tableDefPrzegl.Alpha_32.FormatTresc);
-			parent.tableDefPrzegl.Alpha_33.Tresc = Language.ValStr(base.TextRead(335, 0, 30, 1), parent.tableDefPrzegl.Alpha_33.FormatTresc);
-			parent.tableDefPrzegl.Alpha_34.Tresc = Language.ValStr(base.TextRead(366, 0, 30, 1), parent.tableDefPrzegl.Alpha_34.FormatTresc);
-			parent.tableDefPrzegl.Numeric_35.Nr_kolejny_String = base.TextRead(397, 0, 4, 1);
-			parent.tableDefPrzegl.Numeric_36.Nr_kolejny_String = base.TextRead(402, 0, 4, 1);
-			parent.tableDefPrzegl.Numeric_37.Nr_kolejny_String = base.TextRead(407, 0, 4, 1);
-			parent.tableDefPrzegl.Numeric_38.Nr_kolejny_String = base.TextRead(412, 0, 4, 1);
-			parent.tableDefPrzegl.Numeric_39.Nr_kolejny_String = base.TextRead(417, 0, 4, 1);
-			parent.tableDefPrzegl.Numeric_40.Nr_kolejny_String = base.TextRead(422, 0, 4, 1);
+			parent.tableDefPrzegl.Alpha_29.Tresc = Language.ValStr(ReadSlot(TrescColumn, TrescWidth, 0), parent.tableDefPrzegl.Alpha_29.FormatTresc);
+			parent.tableDefPrzegl.Alpha_30.Tresc = Language.ValStr(ReadSlot(TrescColumn, TrescWidth, 1), parent.tableDefPrzegl.Alpha_30.FormatTresc);
+			parent.tableDefPrzegl.Alpha_31.Tresc = Language.ValStr(ReadSlot(TrescColumn, TrescWidth, 2), parent.tableDefPrzegl.Alpha_31.FormatTresc);
+			parent.tableDefPrzegl.Alpha_32.Tresc = Language.ValStr(ReadSlot(TrescColumn, TrescWidth, 3), parent.tableDefPrzegl.Alpha_32.FormatTresc);
+			parent.tableDefPrzegl.Alpha_33.Tresc = Language.ValStr(ReadSlot(TrescColumn, TrescWidth, 4), parent.tableDefPrzegl.Alpha_33.FormatTresc);
+			parent.tableDefPrzegl.Alpha_34.Tresc = Language.ValStr(ReadSlot(TrescColumn, TrescWidth, 5), parent.tableDefPrzegl.Alpha_34.FormatTresc);
+			parent.tableDefPrzegl.Numeric_35.Nr_kolejny_String = ReadSlot(NrKolejnyColumn, NrKolejnyWidth, 0);
+			parent.tableDefPrzegl.Numeric_36.Nr_kolejny_String = ReadSlot(NrKolejnyColumn, NrKolejnyWidth, 1);
+			parent.tableDefPrzegl.Numeric_37.Nr_kolejny_String = ReadSlot(NrKolejnyColumn, NrKolejnyWidth, 2);
+			parent.tableDefPrzegl.Numeric_38.Nr_kolejny_String = ReadSlot(NrKolejnyColumn, NrKolejnyWidth, 3);
+			parent.tableDefPrzegl.Numeric_39.Nr_kolejny_String = ReadSlot(NrKolejnyColumn, NrKolejnyWidth, 4);
+			parent.tableDefPrzegl.Numeric_40.Nr_kolejny_String = ReadSlot(NrKolejnyColumn, NrKolejnyWidth, 5);
 			// The 25-wide slots feed Obroty_String, while the 4-wide slots above feed
 			// Nr_kolejny_String.
-			parent.tableDefPrzegl.Numeric_41.Obroty_String = base.TextRead(427, 0, 25, 1);
-			parent.tableDefPrzegl.Numeric_42.Obroty_String = base.TextRead(453, 0, 25, 1);
-			parent.tableDefPrzegl.Numeric_43.Obroty_String = base.TextRead(479, 0, 25, 1);
-			parent.tableDefPrzegl.Numeric_44.Obroty_String = base.TextRead(505, 0, 25, 1);
-			parent.tableDefPrzegl.Numeric_45.Obroty_String = base.TextRead(531, 0, 25, 1);
-			parent.tableDefPrzegl.Numeric_46.Obroty_String = base.TextRead(557, 0, 25, 1);
+			parent.tableDefPrzegl.Numeric_41.Obroty_String = ReadSlot(ObrotyColumn, ObrotyWidth, 0);
+			parent.tableDefPrzegl.Numeric_42.Obroty_String = ReadSlot(ObrotyColumn, ObrotyWidth, 1);
+			parent.tableDefPrzegl.Numeric_43.Obroty_String = ReadSlot(ObrotyColumn, ObrotyWidth, 2);
+			parent.tableDefPrzegl.Numeric_44.Obroty_String = ReadSlot(ObrotyColumn, ObrotyWidth, 3);
+			parent.tableDefPrzegl.Numeric_45.Obroty_String = ReadSlot(ObrotyColumn, ObrotyWidth, 4);
+			parent.tableDefPrzegl.Numeric_46.Obroty_String = ReadSlot(ObrotyColumn, ObrotyWidth, 5);
 		}
 	}
 }
